The boomerang gun waits forever if its boomerang never reports back. After a throw the gun blocks further throws until the boomerang either comes back or misses. If the boomerang is despawned some other way, is destroyed, or simply never finishes its flight, the gun stays silent for the rest of the shooting run.

The gun should notice a boomerang that has left the pool and free the next throw at once. Designers should also be able to set, per gun, a longest wait after which the gun reclaims the boomerang and throws again. That limit stays off unless it is set.

The Shot coroutine keeps one boomerang out at a time with the private flag noMoreBullet. The flag is set right after a bullet is spawned, installed and sent moving. From then on, every pass of the loop goes to the else branch, which only waits a frame. Only two things clear the flag. One is SetUpGetBulletBack. The other is the end of the loading wait, which SetUpLoadBullet starts by setting isLoading. The boomerang controller wires its callbackReturnGun to SetUpGetBulletBack and its callbackMiss to SetUpLoadBullet, so the gun depends entirely on the boomerang calling one of those two.

That is the weakness. Nothing in the gun watches the boomerang once it is thrown. If the boomerang goes back to the pool through any path that skips both callbacks, or its GameObject is destroyed, or its tween never completes, noMoreBullet stays true. The while loop then spins one frame at a time for as long as state stays State.shot. The gun is not stopped and reports nothing, but it never throws again. The flags are otherwise only cleared by ResetData or when a new Shot coroutine starts, which needs SetUpStopShot and a fresh SetUpShotAction. Here is a concrete case: with numShotLoop at 3, the gun throws once, the boomerang is despawned by something that does not call back, and countTimeShot never moves again.

I want two safety nets, each aimed at a different way of losing the boomerang. The first covers a boomerang that is gone: destroyed, or despawned back into the pool without a callback. PoolManager deactivates pooled instances when it despawns them. So if the transform the gun spawned becomes Unity-null, or its gameObject.activeSelf goes false while the gun still waits, the boomerang is lost. The gun can free the next throw on the following frame. I use activeSelf rather than activeInHierarchy on purpose. The bullet may be reparented under parentOfBullet, and hiding that parent should not count as losing the boomerang. This net needs no configuration and is always on, because a boomerang that has left the pool can never call back.

The second net covers a boomerang that is still active but never finishes its flight. For this I add a public float timeMaxWaitBulletBack. Its default of 0 turns the limit off, so existing prefabs behave as before unless a designer opts in. When the limit is positive and the wait reaches it, the gun frees the next throw. It also despawns the stale boomerang through the same pool it came from. Despawning matters. Otherwise the old boomerang could still reach the gun later, call SetUpGetBulletBack and clear noMoreBullet while the newer boomerang is in the air. That would put two boomerangs out and break the one-at-a-time rule this class exists for.

The code already suggests other fixes, and I considered them. One is to give the else branch a fixed frame count or to reuse timeDelayToShot as a cap. But timeDelayToShot already means the reload wait after a miss, and tying it to flight time would change every gun that sets it. Another is to move the fix into the boomerang, making it always call back on despawn. That is out of scope for this class, and it still would not cover a destroyed object. Watching the spawned transform from the gun is the one place that sees every case.

To do this the gun has to remember which boomerang it is waiting for. I add a private Transform bulletOut, a bool isWaitingBulletBack and a float timeWaitBulletBack. The bool exists because Unity's overloaded null check makes a destroyed transform compare equal to null. Without a separate flag I could not tell "nothing is out" from "the boomerang out was destroyed". Tracking starts just before the bullet's controller is installed and sent moving. That way, if SetUpMove fired a callback at once, the callback would clear tracking rather than be undone by it. The existing noMoreBullet = true stays where it is.

A private helper, ForgetBulletOut, clears all three fields. It is called everywhere the gun stops waiting: in ResetData, at the start of Shot next to the existing flag reset, when the loading wait ends, after the loop exits just before shotAction is nulled, in SetUpGetBulletBack, and in SetUpLoadBullet. The last one matters. After a miss the boomerang is probably despawned, and without clearing tracking the despawn check would free the throw on the next frame. The reload wait still runs in that case, because the isLoading block follows the else branch in the same pass. Clearing tracking in SetUpLoadBullet simply keeps the two mechanisms from overlapping. In both public methods the clearing sits after the existing isInstalled and state guards, so ignored calls stay ignored.

The check lives in a second helper, CheckBulletOut, which takes the pool name. The else branch for noMoreBullet calls it right after its existing yield return null. It returns at once when nothing is awaited. If the boomerang is gone, it clears tracking and noMoreBullet. Otherwise it adds Time.deltaTime to the wait, but only while canShot holds. This matches how the loading wait already counts time only while canShot, so a pause lengthens both the same way. Then it compares the wait against timeMaxWaitBulletBack with a greater-or-equal test, guarded by the limit being above zero. On timeout it copies bulletOut to a local, clears tracking and noMoreBullet, and only then despawns the copy. The boomerang may call SetUpLoadBullet or SetUpGetBulletBack while it is being despawned. With tracking already cleared, such a call just sets isLoading or clears noMoreBullet again, and both are consistent with the gun being free. If isLoading gets set that way, the loading block after the else branch runs its usual wait before the next throw.

Two example runs. First, with timeMaxWaitBulletBack at 0 and a boomerang despawned by something outside the gun, the present code spins forever. The new code sees activeSelf false on the next pass through the else branch, clears noMoreBullet, and throws again on the pass after. Second, with timeMaxWaitBulletBack at 3 and a fixed 1/60 s frame, a boomerang that keeps flying holds the gun for 180 counted frames. The gun then despawns it and throws again, where today it would never throw again. If the boomerang does come back after 1 s, SetUpGetBulletBack clears the flag as before and the counter resets with ForgetBulletOut.

Some edge cases remain. The else branch with the check sits inside if (canShot), so while the gun is paused neither the despawn check nor the timer runs. Both pick up again when canShot returns, which I think is the right reading of a pause. If SetUpStopShot ends the loop while a boomerang is out, the exit path clears tracking. The boomerang can still call SetUpGetBulletBack later, but the state guard there ignores it. The next Shot already resets noMoreBullet and isLoading and now also resets tracking.

There is one limitation. If the tracked instance is despawned and the same pool hands it to another spawner within the same frame, the active check will not notice. The timeout would then despawn a bullet that now belongs to someone else. I think this is unlikely enough to accept, given how short the window is and that the timeout is opt-in. I still note it here rather than pretend the check is exact.

Caller-facing changes are limited. There is a new inspector field with a default that keeps today's behaviour for the timeout. The gun now recovers by itself when its boomerang leaves the pool without a callback. The signatures of SetUpGetBulletBack, SetUpLoadBullet, SetUpShotAction and ResetData stay as they are, so the boomerang's wiring of its two callbacks compiles and behaves as it does now. ResetData deliberately does not force timeMaxWaitBulletBack, unlike the fields it overrides, because this is a per-prefab tuning value.

I also update the class summary to mention the new recovery paths. The comment on noMoreBullet = true now says the else branch checks on the boomerang as it waits. A test should pin down four things. Despawning the spawned boomerang with no callback frees the next throw within one frame. With a positive limit, the gun throws again once the counted wait reaches it and despawns the old instance. Pausing via canShot stops that count. A limit of 0 never triggers a timeout.

@@ -4,11 +4,27 @@
 /// <summary>
 /// Boomerang gun: only one boomerang is out at a time. noMoreBullet blocks the next throw until
 /// SetUpGetBulletBack clears it, and isLoading adds a reload wait once SetUpLoadBullet sets it.
+/// If the boomerang out is destroyed or despawned without calling back, or stays out longer than
+/// timeMaxWaitBulletBack, the gun frees the next throw by itself.
 /// </summary>
 public class GunBoomerangType02Controller : GunBoomerangController {
 
 	private bool noMoreBullet = false;
 	private bool isLoading = false;
+
+	/// <summary>
+	/// Seconds the gun waits for the boomerang out to come back or miss before it gives up on it,
+	/// despawns it and frees the next throw. Counted only while canShot. 0 or less turns the
+	/// limit off.
+	/// </summary>
+	public float timeMaxWaitBulletBack = 0;
+
+	// Boomerang thrown last and still awaited. Kept apart from isWaitingBulletBack because a
+	// destroyed Transform compares equal to null.
+	private Transform bulletOut = null;
+	private bool isWaitingBulletBack = false;
+	// Time spent waiting for bulletOut, counted only while canShot.
+	private float timeWaitBulletBack = 0;
 
 	/// <summary>
 	/// Forces one bullet, one wave, no wave delay, no aiming and penetration, whatever the
@@ -19,6 +35,7 @@
 		base.ResetData ();
 		noMoreBullet = false;
 		isLoading = false;
+		ForgetBulletOut ();
 		orientate = false;
 		canPenetrated = true;
 		numWavePerShot = 1;
@@ -54,6 +71,7 @@
 		// Cleared at the start so flags left from an earlier run cannot block the first throw.
 		noMoreBullet = false;
 		isLoading = false;
+		ForgetBulletOut ();
 		
 		while (state == State.shot) {
 
@@ -94,6 +112,12 @@
 					Vector3 velocity = new Vector3(0, rangeShot, 0);
 					_des += transform.rotation * velocity;
 
+					// Start waiting before the boomerang moves, so a callback fired at once clears
+					// the wait instead of being undone by it.
+					bulletOut = _tmpObj;
+					isWaitingBulletBack = true;
+					timeWaitBulletBack = 0;
+
 					BoomerangType02Controller _tmpBulletController = _tmpObj.GetComponent<BoomerangType02Controller> ();
 					_tmpBulletController.Install (this, _des);
 					_tmpBulletController.isBulletOfEnemy = isGunOfEnemy;
@@ -102,8 +126,8 @@
 					_tmpBulletController.SetUpReturnToGunType02 (this);
 					_tmpBulletController.SetUpMove (_leanTweenTypeOfBullet);
 
-					// Stays set while the boomerang is out, so the else branch below only waits a
-					// frame per loop.
+					// Stays set while the boomerang is out, so the else branch below waits a frame
+					// per loop and checks on the boomerang through CheckBulletOut.
 					noMoreBullet = true;
 				
 
@@ -123,6 +147,10 @@
 				}
 				else {
 					yield return null;
+
+					// The boomerang may have been destroyed, despawned without calling back, or
+					// been out longer than timeMaxWaitBulletBack; free the next throw if so.
+					CheckBulletOut (_poolNameOfBullet);
 				}
 
 			}
@@ -149,16 +177,64 @@
 				// Also clears noMoreBullet, so after loading the next throw comes even without a
 				// SetUpGetBulletBack call.
 				noMoreBullet = false;
+				ForgetBulletOut ();
 			}
 
 		}
 
+		ForgetBulletOut ();
 		shotAction = null;
 
 	} // Share
 
 
 	/// <summary>
+	/// Stops waiting for the boomerang out without touching it.
+	/// </summary>
+	private void ForgetBulletOut() {
+
+		bulletOut = null;
+		isWaitingBulletBack = false;
+		timeWaitBulletBack = 0;
+
+	}
+
+	/// <summary>
+	/// Called every frame while noMoreBullet is set. Frees the next throw when the boomerang out
+	/// was destroyed or despawned without calling back, or when it has been out for
+	/// timeMaxWaitBulletBack; in that case it is despawned so a late return cannot free a second
+	/// throw while the next boomerang is out.
+	/// </summary>
+	private void CheckBulletOut(string _poolNameOfBullet) {
+
+		if (!isWaitingBulletBack)
+			return;
+
+		// Destroyed, or despawned back into the pool without calling back.
+		if (bulletOut == null || !bulletOut.gameObject.activeSelf) {
+			ForgetBulletOut ();
+			noMoreBullet = false;
+			return;
+		}
+
+		if (canShot) {
+			timeWaitBulletBack += Time.deltaTime;
+		}
+
+		if (timeMaxWaitBulletBack > 0 && timeWaitBulletBack >= timeMaxWaitBulletBack) {
+
+			// Clear first: despawning may call back into SetUpLoadBullet or SetUpGetBulletBack.
+			Transform _tmpLostBullet = bulletOut;
+			ForgetBulletOut ();
+			noMoreBullet = false;
+			PathologicalGames.PoolManager.Pools [_poolNameOfBullet].Despawn (_tmpLostBullet);
+
+		}
+
+	}
+
+
+	/// <summary>
 	/// Ignored unless installed and shooting.
 	/// </summary>
 	public void SetUpGetBulletBack() {
@@ -170,6 +246,7 @@
 			return;
 
 		noMoreBullet = false;
+		ForgetBulletOut ();
 	
 	}
 
@@ -182,6 +259,8 @@
 			return;
 
 		isLoading = true;
+		// The reload wait frees the next throw now, so stop watching the missed boomerang.
+		ForgetBulletOut ();
 	
 	}
 
